Expense validation for create accepts only one input at a time. When several expenses are to be added together, two of them can carry the same name and each still passes alone, because neither is saved yet. Let several inputs be checked in one go under a single permission check. A repeated name, ignoring case, should fail like an existing one. An empty set passes once permission is granted. Single creates behave as before.

The create check takes one InputModel. It asks the base class for permission, runs ValidatePropertyAsync, then asks the Expenses repository whether model.Name exists. That is sound for one expense. For several prepared together, a caller can only repeat the call, and each call knows nothing of the names that went before it. The repository lookup probably sees only what is saved, so it cannot notice a clash between two inputs that are both still waiting.

Take inputs named "Rent" and "rent", with neither name in the repository. Today two separate calls each find no match and both return true, so the clash surfaces only later, if at all. With a check over the whole set, "Rent" enters a HashSet and its lookup finds nothing; "rent" is then refused by the set, because the comparer is OrdinalIgnoreCase, and the result is false with Unavailable and ExpenseNameExist. For a set holding only "Rent", the answer still depends on the lookup alone, since a fresh set never refuses its first name.

I make this an overload of IsCorrectAsync that takes a collection, and let the single create hand its model over as a one-element array. The alternative is a separate batch method beside the present body, but that would copy the required check, the lookup and the failure response, and the copies could drift apart. Delegating keeps one sequence for create: permission once, then for each input the required name, then uniqueness. The business class calls the check with a model and EnumPermission.AddExpense, and that call keeps its signature and its outcome.

The order inside the loop matters. The required check comes first, so a missing name gets its BadRequest response and is not mistaken for a repeat. The set is consulted before the repository, so a repeated name fails without another query. The first failing input ends the check, in the order given, which matches how the stages already stop at the first failure. An empty collection has nothing to refuse and passes after permission. The response does not say which input failed; it reuses the existing message, and I leave it so rather than invent a new text. Ignoring case is a choice of mine: two new expenses differing only in case would be confusing, though whether the repository lookup also ignores case still has to be checked.

Tests should pin down that "Rent" with "rent" fails with Unavailable, that distinct unused names pass, that a name already saved fails wherever it stands in the collection, and that an input without a name yields BadRequest even when an earlier one is fine. One more should confirm that refused permission stops everything before any lookup, and that a single create still gives the results it gives now. The comment at the top also needs a sentence on inputs created together.

@@ -3,6 +3,8 @@
  * fromController false, then the name is required, then the name is looked up for uniqueness in
  * the Expenses repository. The first failing stage sets Response to its reason and returns false,
  * so the later stages, including the repository query, never run after a failure.
+ * Several inputs to be created together share one permission check and then go through the name
+ * stages in order; a name repeated among them, ignoring case, fails like one that already exists.
  */
 using IxdaLor.ERP.Core.Models.Expenses;
 using IxdaLor.ERP.Core.Shared;
@@ -22,14 +24,25 @@
 
         public async Task<bool> IsCorrectAsync(InputModel model, Core.EnumPermission permission)
         {
+            return await IsCorrectAsync(new[] { model }, permission);
+        }
+
+        // Checks inputs that are to be created together. The first failing input ends the check;
+        // an empty collection passes once the permission is granted.
+        public async Task<bool> IsCorrectAsync(IReadOnlyCollection<InputModel> models, Core.EnumPermission permission)
+        {
             if (! await base.IsCorrectAsync(permission, fromController: false)) return await Task.FromResult(false);
-            if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
-            // Queried only after the name has passed IsRequired; a match fails with Unavailable
-            // and ExpenseNameExist.
-            if (await _unitOfWork.Expenses.IsExistAsync(model.Name))
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in models)
             {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.ExpenseNameExist);
-                return await Task.FromResult(false);
+                if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
+                // Checked only after the name has passed IsRequired; a repeat among the inputs or
+                // a match in the repository fails with Unavailable and ExpenseNameExist.
+                if (!names.Add(model.Name) || await _unitOfWork.Expenses.IsExistAsync(model.Name))
+                {
+                    this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.ExpenseNameExist);
+                    return await Task.FromResult(false);
+                }
             }
             return await Task.FromResult(true);
         }
